Moving to the next area and respawning after a miss happen with no transition at all. Enemies vanish, the next frame the new area is drawn, and play continues at once while the field keeps scrolling. The scene start and end already fade, but these in-scene reloads do not. Area changes and respawns should fade to dark, load the area behind the dark screen, fade back in, and only then let play resume. A miss that happens while the screen is going dark should still cost a life. After a reload, the boss gauge should not stay lit.

Today an area reload is a two-frame affair. When the player reaches the right edge (GetPos().x at or past fldw * 16) and there is another area, Update increments area, calls enpEB.DestroyEnemys() and sets warpf. On the next Update the warpf branch calls StartArea, which loads the stage data, redraws the background, moves the players to the start point and redraws the gauges. The miss path works the same way: once missc has counted down, zanki drops, both lives refill, enemies are destroyed and warpf is set. In both cases gamef stays at 1, so the field scrolls and play carries on the very next frame. The new area just appears.

That is inconsistent with how the scene treats its own boundaries. Start requests FadeChange.isFadeIn and waits in the gamef == 0 branch until the flag clears. EndScene requests FadeChange.isFadeOut and counts endc down from 45 before loading the next scene. The machinery for a dark screen already exists. Only the area reload skips it, and that is the most frequent screen change in a stage.

My plan is to turn the reload into fade-out, reload, fade-in, reusing what the scene already has. A new private BeginWarp(bool next) records whether to advance or retry in warpnext, sets a new warpc countdown, drops gamef back to 0 and sets FadeChange.isFadeOut. Setting gamef to 0 matters because Game_FieldScrl only scrolls when gamef is 1, so the field freezes while the screen goes dark. Other per-frame logic that checks gamef == 1 probably freezes as well.

In Update, a new branch sits right after the endc block and before the gamef == 0 branch. While warpc is above zero it counts down and returns. When it reaches zero it applies area++ if warpnext is set, destroys the enemies and sets warpf. The warpf branch moves up beside it. It still calls StartArea one frame later, because Destroy waits until the end of the frame, as the existing warpf comment says. Now it also sets FadeChange.isFadeIn.

Because gamef is still 0 at that point, the existing gamef == 0 branch does the waiting. It flips gamef to 1 once FadeChange has cleared isFadeIn, exactly as it does at scene start. The order of these branches is the important detail. If the transition branch came after the gamef == 0 check, that check would see isFadeIn already false during the fade-out and set gamef straight back to 1.

I considered advancing area the moment the edge is reached, as the code does now, and only delaying the reload. I prefer to defer it to the end of the fade-out. Nothing that reads Game_WarpJudge.area during the dark frames then sees an area number whose data has not been loaded yet.

I also considered reusing endc for the area fade, but endc's expiry loads a scene. Overloading it would tangle the two meanings, so warpc is a separate counter. The 45 used by EndScene becomes a private constant fadet, and BeginWarp uses it too. The comment in EndScene already says 45 matches FadeChange's default fadet, so both fades stay the same length and the number lives in one place.

The miss settlement (game over at zanki 0, otherwise zanki--, missf cleared, both lives refilled) moves into SettleMiss(), which returns false when it has started the game-over scene. The missc expiry path becomes "if SettleMiss() succeeds, BeginWarp(false)". I need this as a method because of an edge case the fade introduces. During the 45 dark frames, Game_MyCtrl might still set missf and missc = 180 if a player dies. The transition branch returns before the miss countdown runs, so without special handling missf would survive into the new area. The freshly reset player would stand there while the countdown ran, and then a second reload would follow. Instead, when the fade-out ends, a pending missf is settled on the spot. If that ends the game, the branch returns and EndScene's endc takes over. Otherwise the reload proceeds. For an area change it still advances, since the player did reach the edge. Game over keeps the original behaviour of leaving missf set and setting area to -1.

There is one more loose end around reloads. OnBoss enables guageSR[4], but only Start ever disables it. StartArea sets bossf = false and bossob = null, so after a respawn in a boss area, DrawGuage(4) would compute 0 and leave an empty boss bar on screen. Hiding guageSR[4] belongs with clearing bossob, so I move that line from Start into StartArea. Start calls StartArea immediately afterwards, so scene start behaves as before.

Pause, 2P join and leave, the miss countdown and the right-edge check all sit below the new branch, so they are ignored during the dark frames. That also stops the edge check from firing again on every frame while the player still stands past the edge. Pause cannot overlap a transition: a transition only begins from code that runs after the pausef return, and pause input is unreachable once warpc is set.

I am assuming FadeChange clears isFadeOut after finishing and leaves the screen dark, so that a later isFadeIn fades back from black. The scene end relies on the dark-screen part, but fade-out followed by fade-in inside one scene still has to be checked in play.

Here is an example. Take area 0 of a stage with areac 3 and fldw 20, so the edge is x 320. Today, on the frame x reaches 320, area becomes 1 and the enemies are destroyed. The next frame StartArea runs and play continues with gamef at 1. With the new code, that frame sets gamef to 0, warpc to 45 and isFadeOut. Area stays 0 for 45 more Updates, then becomes 1 and the enemies are destroyed. StartArea runs on the following Update along with isFadeIn, and gamef returns to 1 when the fade-in clears.

For a miss with zanki at 7, today the 180-frame countdown ends, zanki becomes 6 and the area reloads on the next frame. Now zanki becomes 6 at the same moment, and the reload follows the 45-frame fade-out. With zanki at 0, both versions go to "over" without a reload.

The header comment describing the two-frame reload, the gamef legend, the gamef == 0 comment, the miss comment and the edge comment all need to describe the fade.

A test should pin these down: area does not change until fadet frames after the edge is reached, and gamef is 0 throughout. A single miss decrements zanki exactly once. A miss raised during the fade-out is settled rather than carried into the new area. After any reload, bossf is false and the boss gauge is hidden.

@@ -3,9 +3,10 @@
  * Start caches the gauge, face, enemy and sound objects, loads the area and requests a fade-in.
  * Update then waits for the fade to finish and handles pause, the second player joining and
  * leaving, the miss countdown and respawn, moving on at the right field edge, and ending the
- * scene. An area reload takes two frames: enemies are destroyed and warpf is set, then StartArea
- * runs on the next Update. Start treats area -1 as a fresh stage, starting at area 0 and recording
- * the chosen second player.
+ * scene. An area reload is a fade-out and fade-in: BeginWarp sets gamef back to 0 and requests a
+ * fade-out, and after fadet frames enemies are destroyed and warpf is set. StartArea runs on the
+ * next Update and requests a fade-in, and play resumes as at the start of the scene once it ends.
+ * Start treats area -1 as a fresh stage, starting at area 0 and recording the chosen second player.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,7 +29,7 @@
     public static int[] myskill = new int[2];
     public static int[,] myskillm = new int[2, 4];
     public static int zanki = 7;  //残機
-    public static int gamef;  //0:開始前 1:プレイ中 2:ステージクリア
+    public static int gamef;  //0:開始前・エリア移動中 1:プレイ中 2:ステージクリア
     public static bool pausef;  //ポーズ中
     public static bool missf;  //ミス中
     public static int missc;  //ミスからの残り時間
@@ -53,7 +54,14 @@
     SpriteRenderer[] guageSR = new SpriteRenderer[5];  //0,1:体力 2,3:必殺 4:ボス
     SpriteRenderer[] faceSR = new SpriteRenderer[2];
     int bosslifem = 1;
+    /// <summary>
+    /// 暗転にかける時間（フレーム）。FadeChange の fadet の既定値と同じです。
+    /// </summary>
+    const int fadet = 45;
+
     int endc;  //シーン移動までの時間
+    int warpc;  //エリア移動の暗転の残り時間（0 は移動中でない）
+    bool warpnext;  //暗転のあとで次のエリアへ進む（false はミスからのやり直し）
     bool warpf;  //敵を消した次のフレームでエリアを読み込む（Destroy は フレームの終わりまで待つため）
     string endscene;
     Game_MyCtrl[] myMC = new Game_MyCtrl[2];
@@ -74,12 +82,13 @@
         missf = false;
         missc = 0;
         endc = 0;
+        warpc = 0;
+        warpf = false;
         if (area == -1)
         {
             area = 0;
             joinchara = mychara[1];
         }
-        guageSR[4].enabled = false;
         StartArea();
         FadeChange.isFadeIn = true;
     }
@@ -91,6 +100,7 @@
     {
         bossf = false;
         bossob = null;
+        guageSR[4].enabled = false;  //ボスのゲージは出た時に OnBoss でまた表示します
         Game_StageInit.Load(stage, area);
         GetComponent<BGParent>().DrawBG();
         Game_FieldScrl.scrx = 0;
@@ -138,9 +148,34 @@
             }
             return;
         }
+        // エリア移動の暗転。ポーズ、2Pの参加と離脱、ミスの数え、右端の判定はその間止まります。
+        if (warpc > 0)
+        {
+            warpc--;
+            if (warpc == 0)
+            {
+                // A miss that happened while the screen was going dark is settled here, so it
+                // still costs a life, or ends the game when zanki is 0.
+                if (missf && !SettleMiss()) return;
+                if (warpnext) area++;
+                enpEB.DestroyEnemys();
+                warpf = true;
+            }
+            return;
+        }
+        if (warpf)
+        {
+            // The fade-in starts together with the new area, and gamef is still 0, so the branch
+            // below resumes play once it has finished.
+            warpf = false;
+            StartArea();
+            FadeChange.isFadeIn = true;
+            return;
+        }
         if (gamef == 0)
         {
-            // Play begins once FadeChange has cleared the fade-in flag.
+            // Play begins, at the start of the scene and after each area reload, once FadeChange
+            // has cleared the fade-in flag.
             if (!FadeChange.isFadeIn) gamef = 1;
             return;
         }
@@ -188,38 +223,21 @@
             if (missc <= 0)
             {
                 // When the countdown ends with zanki at 0 the game is over. Otherwise a life is
-                // spent, both players' lives refill, and the area reloads from its start.
-                if (zanki <= 0)
-                {
-                    area = -1;
-                    EndScene("over");
-                    return;
-                }
-                zanki--;
-                missf = false;
-                mylife[0] = mylifem[0];
-                mylife[1] = mylifem[1];
-                enpEB.DestroyEnemys();
-                warpf = true;
-            }
-            return;
-        }
-        if (warpf)
-        {
-            warpf = false;
-            StartArea();
+                // spent, both players' lives refill, and the screen fades out before the area
+                // reloads from its start.
+                if (SettleMiss()) BeginWarp(false);
+            }
             return;
         }
 
         // 右端から出たら次のエリアへ
         if (myMC[0].GetPos().x >= Game_StageInit.fldw * 16)
         {
-            // After the last area gamef becomes 2, and the next Update ends the scene as a clear.
+            // Otherwise the screen fades out and the next area loads behind it. After the last
+            // area gamef becomes 2, and the next Update ends the scene as a clear.
             if (area + 1 < Game_StageInit.areac)
             {
-                area++;
-                enpEB.DestroyEnemys();
-                warpf = true;
+                BeginWarp(true);
             }
             else
             {
@@ -234,9 +252,39 @@
     void EndScene(string scene)
     {
         endscene = scene;
-        // 45 frames is the same count as FadeChange's default fadet.
-        endc = 45;
+        // fadet frames is the same count as FadeChange's default fadet.
+        endc = fadet;
         FadeChange.isFadeOut = true;
+    }
+
+    /// <summary>
+    /// 暗転を始めます。暗転が終わると敵を消して、next なら次のエリアを、そうでなければ今のエリアを読み込み直します。
+    /// </summary>
+    void BeginWarp(bool next)
+    {
+        warpnext = next;
+        warpc = fadet;
+        // gamef goes back to 0, so the field stops scrolling while the screen goes dark.
+        gamef = 0;
+        FadeChange.isFadeOut = true;
+    }
+
+    /// <summary>
+    /// ミスを精算します。残機がなければゲームオーバーにして false を返します。
+    /// </summary>
+    bool SettleMiss()
+    {
+        if (zanki <= 0)
+        {
+            area = -1;
+            EndScene("over");
+            return false;
+        }
+        zanki--;
+        missf = false;
+        mylife[0] = mylifem[0];
+        mylife[1] = mylifem[1];
+        return true;
     }
 
     /// <summary>
